When a level cluster drops onto the island map, its three cubes always slide onto the stack over exactly 0.25 seconds and all arrive at the same instant. The differing start heights only change how fast each cube moves, so the stack never builds up piece by piece. Designers should be able to set how long the landing takes, and to make the cubes land one after another: the two bottom cubes first, then the top one. The default settings must keep today's look exactly, so existing scenes do not change.

Today the landing is driven by one value, cubePositionT. Drop sets it to 0 and clears hasTouchedGround. Once OnCollisionEnter sets hasTouchedGround, Update adds Time.deltaTime * 4.0f each frame and clamps the result to 1. SetCubePosition then lerps all three cubes from startPos to destPos using that same T. Every cube therefore reaches its slot at the same moment, 0.25 seconds after touchdown. The comment in Start says the cubes "land staggered", but the random start heights only give each cube a different speed. Their arrival times are the same, and that rate of 4 is a hard-coded literal.

I want two inspector settings. cubeLandDuration is the number of seconds one cube takes to slide onto its slot, and it defaults to 0.25f. cubeLandStagger is the delay between successive cubes, and it defaults to 0. The landing order follows the stack. cubes[2] and cubes[1] are the two bottom cubes, at half a width above the base, and cubes[0] sits on top. So cubes[2] lands first, cubes[1] lands one stagger later, and cubes[0] lands two staggers later. The start heights already rise in that order, so this timing matches the look the setup is aiming for.

I keep cubePositionT as the overall progress from 0 to 1 and do not replace it with a separate clock. Init, Drop and the `cubePositionT < 1.0f` check all treat it that way already. Init sets 1 to mean "resting, nothing pending", and Drop sets 0. The only thing that changes is how that progress maps to each cube. The whole landing spans duration + 2 * stagger seconds. A small GetLandingSpan helper computes that span, and Update divides Time.deltaTime by it in place of multiplying by 4. SetCubePosition turns progress back into elapsed seconds and gives each cube its own clamped fraction: Clamp01((elapsed - k * stagger) / duration), where k is 0, 1 or 2 in landing order.

For the edge cases, a zero or negative duration would divide by zero, so the helper and SetCubePosition both use Mathf.Max(cubeLandDuration, 0.01f). They clamp the same way, so they stay consistent. A negative stagger is floored at 0. When progress reaches exactly 1, elapsed equals the span, and the last cube's fraction is (span - 2 * stagger) / duration, which is exactly 1. All three cubes therefore sit at destPos when the `< 1.0f` check stops calling SetCubePosition. This matters because nothing moves the cubes after that. Start calls SetCubePosition while T is still 1 from Init, so the cubes begin on their slots just as they do now.

I could instead multiply T by a per-cube factor or keep three separate T values. But Init, Drop and the update guard all reason about a single cubePositionT. A single progress value with per-cube offsets leaves them untouched and keeps the "1 means done" meaning intact.

Here is an example with the defaults, duration 0.25 and stagger 0. The span is 0.25, so Update adds deltaTime / 0.25, the same as deltaTime * 4 today. Elapsed becomes T * 0.25, and each cube's fraction is elapsed / 0.25 = T. That is identical to the current lerp. With duration 0.25 and stagger 0.1, the span is 0.45. Take 0.2 seconds after touchdown, where T is about 0.444. Under the current code all three cubes would be at 0.8 of the way. Under the new code cubes[2] is at 0.8, cubes[1] is at (0.2 - 0.1) / 0.25 = 0.4, and cubes[0] has not started, because its value of -0.0 / 0.25 clamps to 0. At 0.45 seconds all three reach 1.

The change touches four places. The fields go next to the other public settings. SetCubePosition and the new helper come next. The rate and comment in Update change. Finally, the comment in Start needs mending, because its claim about staggered landing is only true through the new setting. The scene builder that creates clusters assigns only levelIndex, the number container and its text, the marker and the materials. So the new fields keep their defaults there, and the behaviour stays the same. CharacterIslandScript reads cubes and originalCubes positions, and CharacterWorldScript calls Drop-related paths indirectly. None of that depends on the landing rate.

A test should pin down three things. First, with the default settings, the cube positions after a given number of seconds match the old formula. Second, with a stagger set, the top cube stays at startPos[0] until two staggers have passed. Third, every cube is exactly at destPos once cubePositionT reaches 1, including when cubeLandDuration is 0.

@@ -26,6 +26,16 @@
 	public Material markerLockedMaterial;
 	public Material markerUnlockedMaterial;
 	public Material markerPressedMaterial;
+	/// <summary>
+	/// Seconds each cube takes to slide from its start position onto its slot once the cluster
+	/// touches ground.
+	/// </summary>
+	public float cubeLandDuration = 0.25f;
+	/// <summary>
+	/// Delay in seconds between cubes landing: cubes[2] first, then cubes[1], then the top cube
+	/// cubes[0]. Zero lands all three together.
+	/// </summary>
+	public float cubeLandStagger = 0.0f;
 
 	[HideInInspector]
 	public GameObject[] cubes;
@@ -87,8 +97,8 @@
 		destPos[1] = new Vector3((cubeWidth * 0.5f) , (0.5f * cubeWidth), 0.3f) + cubeBaseOffset;
 		destPos[2] = new Vector3((-cubeWidth * 0.5f) , (0.5f * cubeWidth), 0.3f) + cubeBaseOffset;
 
-		// Each cube starts a random height above its slot, highest for the top cube, so the cubes
-		// land staggered.
+		// Each cube starts a random height above its slot, highest for the top cube; when they
+		// arrive is spaced out by cubeLandStagger.
 		startPos[0] = destPos[0] + (Vector3.up * UnityEngine.Random.Range(6.0f,7.0f));
 		startPos[1] = destPos[1] + (Vector3.up * UnityEngine.Random.Range(4.0f,5.0f));
 		startPos[2] = destPos[2] + (Vector3.up * UnityEngine.Random.Range(2.0f,3.0f));
@@ -107,11 +117,24 @@
 		SetCubeVisibility();
 	}
 
+	/// <summary>
+	/// Total landing time: one cubeLandDuration plus two staggers for the last cube to start.
+	/// </summary>
+	private float GetLandingSpan()
+	{
+		return Mathf.Max(cubeLandDuration,0.01f) + (2.0f * Mathf.Max(cubeLandStagger,0.0f));
+	}
+
 	private void SetCubePosition()
 	{
-		cubes[0].transform.localPosition = Vector3.Lerp(startPos[0],destPos[0],cubePositionT);
-		cubes[1].transform.localPosition = Vector3.Lerp(startPos[1],destPos[1],cubePositionT);
-		cubes[2].transform.localPosition = Vector3.Lerp(startPos[2],destPos[2],cubePositionT);
+		float duration = Mathf.Max(cubeLandDuration,0.01f);
+		float stagger = Mathf.Max(cubeLandStagger,0.0f);
+		float elapsed = cubePositionT * GetLandingSpan();
+
+		// The bottom cubes land first, cubes[2] then cubes[1], and the top cube cubes[0] last.
+		cubes[0].transform.localPosition = Vector3.Lerp(startPos[0],destPos[0],Mathf.Clamp01((elapsed - (2.0f * stagger)) / duration));
+		cubes[1].transform.localPosition = Vector3.Lerp(startPos[1],destPos[1],Mathf.Clamp01((elapsed - stagger) / duration));
+		cubes[2].transform.localPosition = Vector3.Lerp(startPos[2],destPos[2],Mathf.Clamp01(elapsed / duration));
 	}
 
 	private void Update()
@@ -150,13 +173,13 @@
 			levelMarker.GetComponent<Renderer>().sharedMaterial = markerUnlockedMaterial;
 		}
 
-		// Cubes wait at their start positions until the cluster touches ground, then reach their
-		// slots in 0.25 s, at a rate of 4 per second.
+		// Cubes wait at their start positions until the cluster touches ground, then each reaches
+		// its slot in cubeLandDuration seconds, cubeLandStagger apart.
 		if(cubePositionT < 1.0f)
 		{
 			if(hasTouchedGround == true)
 			{
-				cubePositionT += Time.deltaTime * 4.0f;
+				cubePositionT += Time.deltaTime / GetLandingSpan();
 				cubePositionT = Mathf.Clamp(cubePositionT,0f,1f);
 			}
 			SetCubePosition();
